The photovoltaic collection filled from the form exists only in memory. Once the session ends, every installation the user entered is lost. There is also no way to hand the list over as text, for example to another tool or for a support exchange. The class already imports the XML serialisation namespaces but never uses them.

Users, including COM clients, need to be able to do two things. The first is to save the whole collection to XML, either as text or as a file, and read it back later. The second is that a failed read must leave the current entries untouched, and a failed save must not destroy an existing file.

PV_collection is a thin wrapper. Every IList member forwards to the internal List named Liste, and the class is exposed to COM through ClassInterfaceType.AutoDual. The form fills it and then passes it on to the DLL. Nothing in the class lets that content outlive the process. The only state is Liste, and the only ways to change it are Add, Insert, the indexer setter, Remove, RemoveAt and Clear. A user who enters three installations and closes the application has to type them all again next time. The file already has using lines for System.Xml.Serialization and System.Xml.Linq, which suggests persistence was intended and never written.

I want four public entry points. ToXml returns the collection as an XML string, and FromXml replaces the contents from such a string. SaveToFile writes to a path, and LoadFromFile reads from one. A COM client works naturally with strings and paths, and instance methods appear on the AutoDual class interface. A static factory would not appear there. That is also why the loaders are instance methods that refill the current object rather than returning a new one. As a convenience for .NET callers, I add a second constructor that takes a path and calls LoadFromFile. The parameterless constructor stays, because COM and batiment, which does new PV_collection(), both rely on it.

For the format I serialise the inner List<photovoltaique> rather than PV_collection itself. The class implements IList<T> with a public Add and a public typed GetEnumerator, so XmlSerializer would probably treat it as a collection. Serialising the plain list, though, gives a shape the framework defines on its own. The root element is ArrayOfPhotovoltaique, and each item is a photovoltaique element. That shape does not depend on how this wrapper happens to be built. Building the document by hand with XElement is the other option the imports suggest. It would mean knowing and listing every member of photovoltaique here, and it would break silently each time that class gains a field. XmlSerializer follows the public members on its own.

The serializer is created per call in a small private helper, not held in a static readonly field. The type-only constructor of XmlSerializer is cached by the framework, so this costs little. The field approach has a real trap. If photovoltaique turns out not to be XML-serialisable, for instance because it lacks a public parameterless constructor, a static initialiser would throw TypeInitializationException. That would happen on the first use of PV_collection at all, including the plain Add the form does today. Built per call, the failure stays confined to the persistence methods, as an InvalidOperationException from XmlSerializer. Whether photovoltaique meets the serializer's rules still has to be checked. It probably does, since the sibling collection is marked Serializable, but that attribute alone does not prove it.

Loading must be all or nothing. Both FromXml and LoadFromFile deserialise into a fresh list first. Only after that succeeds do they hand the result to a private Remplacer, which clears Liste and copies the loaded items in with AddRange. Suppose the XML is malformed or the file is missing. Then XmlSerializer throws InvalidOperationException, or FileStream throws FileNotFoundException, before Liste is touched. A collection holding two installations still holds two. I keep the same List instance rather than assigning a new one to Liste. Liste is internal, so other code in the assembly may keep a reference to it, and swapping the instance would leave that code looking at stale data. Remplacer also accepts a null result. Deserialize can return null when the root carries xsi:nil, and in that case the collection simply ends up empty.

Saving has the mirror problem. If I open the target with FileMode.Create and serialise straight into it, an exception partway through leaves a truncated file where a good one used to be. So SaveToFile serialises into a MemoryStream and only then calls File.WriteAllBytes on the path. The old file is replaced only when the whole document exists. This also settles the encoding. The stream path writes UTF-8, with a declaration that names no encoding, which XML takes as UTF-8. Writing the output of ToXml to disk would not, because a StringWriter makes XmlSerializer declare utf-16, and File.WriteAllText would then store UTF-8 bytes under a utf-16 declaration. That is why SaveToFile does not reuse ToXml even though it looks tempting. ToXml's string output stays fine as text: FromXml reads it back through a StringReader, which ignores the declared encoding.

Take an example. A collection holds two installations, A and B. Today there is nothing to call, and the only outcome is losing them at shutdown. With the new lines, ToXml returns a string that begins with an XML declaration naming utf-16. It contains an ArrayOfPhotovoltaique root with two photovoltaique children, A first and B second. Calling FromXml with that string on an empty collection gives Count 2 in the same order. Calling FromXml("not xml") on the same two-item collection throws InvalidOperationException, and Count is still 2 afterwards.

Order is preserved because List serialises and deserialises in index order. Identity is not preserved. If the same photovoltaique instance was added twice, the XML holds two copies, and after loading they are two distinct objects. IndexOf, Contains and Remove use the default equality comparer, so after a round trip they will treat those entries as different unless photovoltaique overrides Equals. I record this in the header comment. That comment promises that duplicates follow List behaviour, and a reader should know that persistence does not keep the sharing.

Enumeration also needs a note. The doc comment on GetEnumerator says that adding or removing items during iteration makes the next MoveNext throw. Reloading goes through List.Clear, which bumps the list's version, so a FromXml or LoadFromFile during a foreach now has the same effect. I extend that comment so it stays complete. The class summary currently says only that no Serializable attribute is present and that only the COM dual interface is generated. I keep that statement, because I am not adding the attribute: binary serialisation is not the goal. I add a sentence pointing to the XML methods. The French comment describing the form also gets a line saying that the entry can now be saved and reloaded.

The only new import is System.IO, for StringWriter, StringReader, FileStream, MemoryStream and File. Everything else comes from System.Xml.Serialization, which is already imported. The existing members do not change in signature or behaviour, so batiment's installation_collection_PV property and its construction with new PV_collection() compile and behave as before.

There are a few edge cases I do not handle specially. A null path or null xml is left to the framework, which throws ArgumentNullException from the FileStream or StringReader constructor or from File.WriteAllBytes. An empty file or empty string makes XmlSerializer throw InvalidOperationException, and the current contents are kept. A path in a missing directory throws DirectoryNotFoundException, and on load that happens before anything is cleared.

Tests should pin down a few things. A ToXml then FromXml round trip on a fresh instance should keep Count and order. SaveToFile followed by LoadFromFile, and the path constructor, should do the same. FromXml with garbage should throw and leave Count unchanged. LoadFromFile with a missing path should throw FileNotFoundException and leave the contents alone. A saved file should begin with a declaration that names no encoding. A test that holds the Liste reference before a reload and checks it afterwards would guard the same-instance choice. One that starts a foreach and calls FromXml inside it should see InvalidOperationException on the next step.

@@ -1,9 +1,11 @@
 /*
  * Mirrors Installation_froid_Collection for photovoltaique items: every IList member forwards to
  * the internal Liste, so ordering, duplicates and index checks follow List behaviour exactly.
+ * The XML persistence keeps list order; an item added twice comes back as two separate copies.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Unlike Installation_froid_Collection, this class carries no Serializable attribute; only the
-    /// COM dual interface is generated for it.
+    /// COM dual interface is generated for it. Its installations can still be written to and read
+    /// back from XML through ToXml, FromXml, SaveToFile and LoadFromFile, which go through
+    /// XmlSerializer on the list of photovoltaique.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
 
@@ -24,6 +28,7 @@
     {
         /* Cette liste permet à l'utilisateur de rajouter des installations solaires photovoltaïques en fonction du formulaire.
          * A partir de la saisie des données, ce formulaire remplit la collection d'installations solaires PV qui sera envoyée dans le DLL 
+         * La collection peut être sauvegardée en XML puis rechargée, pour que la saisie ne soit pas perdue entre deux sessions.
          */
         internal List<photovoltaique> Liste;
 
@@ -31,6 +36,14 @@
         {
             Liste = new List<photovoltaique>();
         }
+
+        /// <summary>
+        /// Builds a collection from a file written by SaveToFile; see LoadFromFile for the errors.
+        /// </summary>
+        public PV_collection(string path) : this()
+        {
+            LoadFromFile(path);
+        }
         /// <summary>
         /// Reading or writing an index outside 0 to Count-1 throws ArgumentOutOfRangeException from
         /// the underlying List.
@@ -94,6 +107,31 @@
             ((IList<photovoltaique>)Liste).Clear();
         }
 
+        /// <summary>
+        /// Serialises the installations, in list order, to an XML document whose root element is
+        /// ArrayOfPhotovoltaique.
+        /// </summary>
+        public string ToXml()
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                CreerSerialiseur().Serialize(writer, Liste);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current installations with those read from xml. If the text cannot be read,
+        /// XmlSerializer throws InvalidOperationException and the collection is left as it was.
+        /// </summary>
+        public void FromXml(string xml)
+        {
+            using (StringReader reader = new StringReader(xml))
+            {
+                Remplacer((List<photovoltaique>)CreerSerialiseur().Deserialize(reader));
+            }
+        }
+
         public void CopyTo(photovoltaique[] array, int arrayIndex)
         {
             ((IList<photovoltaique>)Liste).CopyTo(array, arrayIndex);
@@ -105,8 +143,8 @@
         }
 
         /// <summary>
-        /// The enumerator comes from Liste, so adding or removing items while iterating makes the
-        /// next MoveNext throw InvalidOperationException.
+        /// The enumerator comes from Liste, so adding or removing items while iterating, or reloading
+        /// the collection from XML, makes the next MoveNext throw InvalidOperationException.
         /// </summary>
         public IEnumerator<photovoltaique> GetEnumerator()
         {
@@ -118,6 +156,48 @@
             return ((IEnumerable<photovoltaique>)Liste).GetEnumerator();
         }
 
+        /// <summary>
+        /// Writes the installations to path as UTF-8 XML. The document is built in memory first, so an
+        /// existing file is only overwritten once serialisation has succeeded.
+        /// </summary>
+        public void SaveToFile(string path)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                CreerSerialiseur().Serialize(buffer, Liste);
+                File.WriteAllBytes(path, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current installations with those stored in path. A missing file or unreadable
+        /// XML throws before anything is cleared.
+        /// </summary>
+        public void LoadFromFile(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                Remplacer((List<photovoltaique>)CreerSerialiseur().Deserialize(stream));
+            }
+        }
+
+        private static XmlSerializer CreerSerialiseur()
+        {
+            // Built per call rather than in a static field: a photovoltaique that XmlSerializer cannot
+            // handle then fails only the persistence calls, not every use of the collection.
+            return new XmlSerializer(typeof(List<photovoltaique>));
+        }
+
+        private void Remplacer(List<photovoltaique> chargees)
+        {
+            // Same List instance is kept so that internal holders of Liste see the reloaded items.
+            Liste.Clear();
+            if (chargees != null)
+            {
+                Liste.AddRange(chargees);
+            }
+        }
+
     }   
 
 }
